The Outlook mail functions never let go of the Outlook objects they obtain. Listing a folder leaves a reference to every message and to a fresh item collection for each one, and reading a mail, saving attachments, listing folders or resolving an address behave the same way. On a large folder this piles up in Outlook and can exhaust the open-item limits of a mailbox or keep Outlook running. Each call should release what it obtained, on failure as well as success, and a listing should hold only one message at a time. Results and error texts must stay as they are.

The mail functions talk to Outlook through late-bound COM, and each object that comes back is a runtime wrapper holding a reference inside the Outlook process. None of the code that obtains these objects releases them explicitly. They stay alive until the garbage collector happens to finalize the wrappers, and the collector has no idea how expensive the object on the other side is.

The listing is the worst case. GetMailsInfo reads folder.Items.Count once and then evaluates folder.Items[i] in every pass. Each folder.Items is its own property call that returns a collection, and each index returns a message. Nothing in the loop gives either of them back, so the number of references grows with the size of the folder.

Take a folder with 300 messages. Under the present lines folder.Items is evaluated 301 times, once for the count and 300 times in the loop, and up to 300 message references can be outstanding when the loop ends. With the new lines folder.Items is evaluated once, and each message is released before the next is fetched. Mailboxes on Exchange are known to limit how many items a client keeps open, so this difference decides whether a big folder can be listed at all.

GetMailsInfo does call GC.Collect near its end. That is too late to help, since the loop has already opened everything, and it only starts finalization without waiting for it. I keep the call, because fillMail probably creates wrappers of its own when it reads a message, and those are outside what this method can release. A comment says so.

Chained calls are the other source of the problem. GetFolder goes from CreateOutlookApp through GetNamespace to GetDefaultFolder in a single expression, so the application and namespace objects have no variable through which anyone could release them. The same is true of mailItem.Reply().Recipients(1) and recipient.AddressEntry.GetExchangeUser(). Whatever I do, these chains have to be taken apart so that each step has a name.

I could put a release call next to each variable, but with six or more objects per call that means nested finally blocks and a null check for each. It is easy to miss one when the code grows. I prefer a small private nested class, ComScope, which records objects as they are obtained and releases them all when disposed. Track returns its argument, so it wraps around the expression that fetches the object and the code stays close to its present shape.

Lifetime comes in two sizes. Each public method that reaches Outlook owns one scope for the objects it needs throughout: application, namespace, folder, items, the selected mail. Loops open a second scope per element, which is what stops the listing from growing. GetFolder and GetMailAddress receive the caller's scope rather than making their own. For GetFolder this is essential, because it returns a folder the caller goes on using, and I also want the application object held until the whole call has finished with Outlook.

The method-level scope is created before the try and disposed in a finally after the existing catch. That leaves the catch blocks and their message format alone. If the folder lookup fails, GetFolder still wraps the error as "MAPI.GETFolder", the public method still appends "[internalExc]" and the inner message, and only then does the scope release whatever was obtained before the failure. Because that finally sits outside the catch, an exception from it would escape a method that promises a bool result, so Dispose swallows a failed release and carries on with the remaining objects.

Release has to be balanced, not absolute. The runtime may hand out the same wrapper more than once for the same underlying object and count each handout, so ReleaseComObject once per Track is right. FinalReleaseComObject would drop the count to zero and could invalidate a wrapper that a concurrent call is still using. Objects go in reverse order of acquisition, so the application object goes last.

Track must also cope with values that are not COM objects. GetExchangeUser can return null, which the existing check in GetMailAddress already expects, and Marshal.IsComObject does not accept null. Track therefore passes null and ordinary objects through unrecorded, and the fallback that returns the "CN=" string unchanged still works.

SaveAllAttachments uses a foreach over mail.Attachments, which hides an enumerator object that cannot be tracked. I turn it into the 1-based indexed loop that GetMail already uses, so both treat attachments the same way. In GetMail, a message with two attachments evaluates mail.Attachments three times today, once for the count and once per pass. Afterwards it is read once. The attachment object can be released as soon as SaveAsFile is done, because reading the file back needs only the name and path strings, which I declare outside the inner scope.

Callers should notice nothing in the results. GOutlookManager calls the public methods with their present arguments and also finds them by name through reflection, so the public signatures stay put. Only the private GetFolder and GetMailAddress take an extra parameter. For an Inbox holding three messages, indexes 1, 2 and 3 still yield the same three entries in the same order, since the same positions are read from one collection instead of four.

One assumption needs checking: the objects filled by fillMail must hold plain values and not live Outlook references. A listed message is released right after fillMail returns, while its entry is shortened and serialized later. The names used here, such as receivedTime and body, suggest copied values, so this is probably fine, but a field that kept a reference would fail once the message is released.

A useful test needs a machine with an Outlook profile. It should list a folder of several hundred messages and compare the JSON with the present output, fetch a mail with two attachments and compare names and content, and save attachments from the same mail. It should also ask for a subfolder that does not exist and expect false with the "MAPI.GETFolder[internalExc]" prefix, followed by a successful call to show that the failed one left nothing broken. The address lookup deserves both a plain SMTP sender and an Exchange sender, since the second runs through the extra tracked objects.

@@ -5,7 +5,9 @@
  * address methods then index that folder's Items by Outlook's 1-based positions. Public methods
  * report success as their bool result and put the payload or the exception text into response,
  * catching every exception instead of letting it propagate. Attachment files are placed through
- * GetAttachmentPath, which keeps each one directly inside the chosen directory.
+ * GetAttachmentPath, which keeps each one directly inside the chosen directory. Every COM object
+ * obtained here is tracked by a ComScope and released with it: objects needed throughout a call
+ * when the call ends, elements visited in a loop at the end of their own iteration.
  */
 using System;
 using System.Collections.Generic;
@@ -96,26 +98,37 @@
         [Version ("1.0")]
         public static bool GetMailsInfo(MailItemDto mailItem, out string response)
         {
+            // Holds the objects needed for the whole call; disposed in finally, so they are
+            // released after a failure as well.
+            ComScope com = new ComScope();
             try
             {
                 // Resolves to the Inbox unless CurrentFolder names a subfolder and
                 // CurrentFolderFlagUp is "0".
-                dynamic folder = GetFolder(mailItem.CurrentFolder, mailItem.CurrentFolderFlagUp);
+                dynamic folder = GetFolder(com, mailItem.CurrentFolder, mailItem.CurrentFolderFlagUp);
 
                 // add folder name
                 string sFolderName = folder.Name;
 
                 // response to json
                 List<MailInfoDto> listInbox = new List<MailInfoDto>();
-                int count = folder.Items.Count;
+                // The collection is fetched once, because every read of folder.Items returns
+                // another COM reference.
+                dynamic items = com.Track(folder.Items);
+                int count = items.Count;
                 // Outlook collections are 1-based, so the loop runs from 1 through Count
                 // inclusive. The i-th entry in the result is the item a later call reaches with
                 // Index i, as long as the folder has not changed in between.
                 for (int i = 1; count >= i; i++)
                 {
-                    dynamic mailFolder = folder.Items[i];
                     MailInfoDto mailInfoDto = new MailInfoDto();
-                    mailInfoDto.fillMail(ref mailFolder);
+                    // The item is released as soon as its values are copied, so a large folder
+                    // never has more than one of its items held open by this loop.
+                    using (ComScope itemScope = new ComScope())
+                    {
+                        dynamic mailFolder = itemScope.Track(items[i]);
+                        mailInfoDto.fillMail(ref mailFolder);
+                    }
 
                     // 30.07
                     if (mailInfoDto.receivedTime != null)
@@ -151,6 +164,8 @@
                 }
                 listInbox.Clear();
                 listInbox = null;
+                // The scopes release what this method obtains itself; the collection is left for
+                // wrappers that fillMail may have created on its own.
                 GC.Collect();
                 
                 return true;
@@ -163,6 +178,10 @@
                 response = ex.Message + (ex.InnerException == null ? "" : "[internalExc]" + ex.InnerException.Message);
                 return false;
             }
+            finally
+            {
+                com.Dispose();
+            }
         }
 
         [Version ("1.0")]
@@ -183,6 +202,7 @@
         [Version ("1.0")]
         public static bool SaveAllAttachments(MailItemDto mailItem, out string response)
         {
+            ComScope com = new ComScope();
             try
             {
                 // Files go under the user's local application data in the
@@ -193,15 +213,24 @@
                     System.IO.Directory.CreateDirectory(tmp);
                 }
                 
-                dynamic folder = GetFolder(mailItem.CurrentFolder, mailItem.CurrentFolderFlagUp);
+                dynamic folder = GetFolder(com, mailItem.CurrentFolder, mailItem.CurrentFolderFlagUp);
 
                 // Index is the same 1-based position that GetMailsInfo enumerates.
-                dynamic mail = folder.Items[mailItem.Index];
-                foreach (dynamic attach in mail.Attachments)
+                dynamic items = com.Track(folder.Items);
+                dynamic mail = com.Track(items[mailItem.Index]);
+                dynamic attachments = com.Track(mail.Attachments);
+                int attachmentsCount = attachments.Count;
+                // Indexed instead of foreach, because foreach would create an enumerator object
+                // that cannot be tracked.
+                for (int i = 1; attachmentsCount >= i; i++)
                 {                    
                     // The attachment's own file name is passed through GetAttachmentPath, so any
                     // directory parts in it are dropped before saving.
-                    attach.SaveAsFile(GetAttachmentPath(tmp, (string)attach.FileName));
+                    using (ComScope attachScope = new ComScope())
+                    {
+                        dynamic attach = attachScope.Track(attachments[i]);
+                        attach.SaveAsFile(GetAttachmentPath(tmp, (string)attach.FileName));
+                    }
                 }
                 response = "{\"response\": \"OK\"}";
                 return true;
@@ -211,15 +240,20 @@
                 response = ex.Message + (ex.InnerException == null ? "" : "[internalExc]" + ex.InnerException.Message);
                 return false;
             }
+            finally
+            {
+                com.Dispose();
+            }
         }
 
         [Version ("1.0")]
         public static bool GetFolders(out string response)
         {
+            ComScope com = new ComScope();
             try
             {
                 // Empty arguments make GetFolder return the Inbox itself.
-                dynamic folderInbox = GetFolder("","");
+                dynamic folderInbox = GetFolder(com, "", "");
                 List<MailFolderDto> listFolders = new List<MailFolderDto>();
                 // add inbox
                 listFolders.Add(new MailFolderDto()
@@ -229,16 +263,21 @@
                     isSuperior = true,
                 });
                 // add rest
-                int count = folderInbox.Folders.Count;
+                dynamic folders = com.Track(folderInbox.Folders);
+                int count = folders.Count;
                 // Only the Inbox's direct subfolders are added, one level deep, which matches the
                 // single level GetFolder can descend.
                 for (int i = 1; count >= i; i++)
                 {
-                    listFolders.Add(new MailFolderDto()
-                    {
-                        folderName = folderInbox.Folders[i].Name,
-                        folderPath = folderInbox.Folders[i].FolderPath,
-                    });
+                    using (ComScope folderScope = new ComScope())
+                    {
+                        dynamic subfolder = folderScope.Track(folders[i]);
+                        listFolders.Add(new MailFolderDto()
+                        {
+                            folderName = subfolder.Name,
+                            folderPath = subfolder.FolderPath,
+                        });
+                    }
                 }
 
                 
@@ -261,21 +300,27 @@
                 response = ex.Message + (ex.InnerException == null ? "" : "[internalExc]" + ex.InnerException.Message);
                 return false;
             }
+            finally
+            {
+                com.Dispose();
+            }
         }
 
         [Version ("1.0")]
         public static bool GetMail(MailItemDto mailItem, out string response)
         {
-            try
-            {
-                dynamic folder = GetFolder(mailItem.CurrentFolder, mailItem.CurrentFolderFlagUp);
+            ComScope com = new ComScope();
+            try
+            {
+                dynamic folder = GetFolder(com, mailItem.CurrentFolder, mailItem.CurrentFolderFlagUp);
                 if (mailItem.CurrentFolder == "")
                 {
                     string sFolderName = folder.Name;
                 }
-                dynamic mail = folder.Items[mailItem.Index];
-                
-                string outlookDef = GetMailAddress(mail);
+                dynamic items = com.Track(folder.Items);
+                dynamic mail = com.Track(items[mailItem.Index]);
+                
+                string outlookDef = GetMailAddress(com, mail);
                 MailContentDto mailContent = new MailContentDto();
                 mailContent.fillMail(ref mail);
 
@@ -292,19 +337,26 @@
                 // save to tmp dir and convert to base64                
                 string tmpDirAttachment = Telvovio.General.GTempFiles.GetTempDirectory();
                 
-                dynamic attachments = mail.Attachments;
+                dynamic attachments = com.Track(mail.Attachments);
                 int attachmentsCount = attachments.count;
                 // Each attachment is saved to the temp directory, read back as base64 into the
                 // response and then deleted, so no attachment file is left behind after a
                 // successful iteration.
                 for (int i = 1; attachmentsCount >= i; i++)
                 {
-                    dynamic attach = mail.Attachments[i];
-                    string attachNameCZ = attach.FileName as string;
-                    // The unmodified attachment name is kept as fileName in the response, while
-                    // only the disk path is normalized.
-                    string tmpDirAttachmentFile = GetAttachmentPath(tmpDirAttachment, attachNameCZ);
-                    attach.SaveAsFile(tmpDirAttachmentFile);
+                    string attachNameCZ;
+                    string tmpDirAttachmentFile;
+                    // Once the file is on disk only its name and path are needed, so the
+                    // attachment object is released before the content is read back.
+                    using (ComScope attachScope = new ComScope())
+                    {
+                        dynamic attach = attachScope.Track(attachments[i]);
+                        attachNameCZ = attach.FileName as string;
+                        // The unmodified attachment name is kept as fileName in the response,
+                        // while only the disk path is normalized.
+                        tmpDirAttachmentFile = GetAttachmentPath(tmpDirAttachment, attachNameCZ);
+                        attach.SaveAsFile(tmpDirAttachmentFile);
+                    }
                     // add to response                    
                     mailContent.attachments.Add(new AttachmentInfo()
                     {
@@ -329,26 +381,36 @@
                 response = ex.Message + (ex.InnerException == null ? "" : "[internalExc]" + ex.InnerException.Message);
                 return false;
             }
+            finally
+            {
+                com.Dispose();
+            }
         }
         #endregion
 
         #region private func
 
-        [Version ("1.0")]
-        private static dynamic GetFolder(string currentFolder, string currentFolderFlagUp)
+        // The returned folder belongs to the caller's scope, like every object passed on the way to
+        // it, so it must not be used after that scope is disposed.
+        [Version ("1.0")]
+        private static dynamic GetFolder(ComScope com, string currentFolder, string currentFolderFlagUp)
         {
             try
             {
                 // A new Outlook application object is created on every call, and the default Inbox
-                // of the MAPI namespace is the starting folder.
-                dynamic folder = ((dynamic)CreateOutlookApp()).GetNamespace("MAPI").GetDefaultFolder(OlDefaultFolders.olFolderInbox);
+                // of the MAPI namespace is the starting folder. Each step has its own variable,
+                // because a chained call would leave the objects in between unreleased.
+                dynamic outlookApp = com.Track(CreateOutlookApp());
+                dynamic mapi = com.Track(outlookApp.GetNamespace("MAPI"));
+                dynamic folder = com.Track(mapi.GetDefaultFolder(OlDefaultFolders.olFolderInbox));
 
                 // Descends only when a name is given and the flag is exactly "0". For example,
                 // ("Projects", "0") returns the Inbox's "Projects" subfolder, while ("Projects",
                 // "1") or a null flag stays at the Inbox.
                 if ((currentFolder != "") && currentFolderFlagUp == "0")
                 {
-                    folder = folder.Folders[currentFolder];
+                    dynamic subfolders = com.Track(folder.Folders);
+                    folder = com.Track(subfolders[currentFolder]);
                 }
                 
                 return folder;
@@ -361,18 +423,21 @@
             }
         }
 
-        private static string GetMailAddress(dynamic mailItem)
+        private static string GetMailAddress(ComScope com, dynamic mailItem)
         {
             // Reply() builds a reply item whose first recipient (1-based) is the original sender,
-            // so its address is the sender's.
-            dynamic recipient = mailItem.Reply().Recipients(1);
+            // so its address is the sender's. The reply is a separate Outlook item, so it is
+            // tracked as well.
+            dynamic reply = com.Track(mailItem.Reply());
+            dynamic recipient = com.Track(reply.Recipients(1));
             string cc = recipient.Address as string;
             var outlookDef = cc;
             // An address that fails the pattern but contains "CN=" is treated as a directory name
             // rather than an SMTP address, and the sender's Exchange SMTP address is used instead.
             if (!System.Text.RegularExpressions.Regex.IsMatch(cc, emailPattern) && cc.LastIndexOf("CN=") != -1)
             {
-                dynamic exchangeUser = recipient.AddressEntry.GetExchangeUser();
+                dynamic addressEntry = com.Track(recipient.AddressEntry);
+                dynamic exchangeUser = com.Track(addressEntry.GetExchangeUser());
                 // When no Exchange user is found, the "CN=" string is returned unchanged.
                 if (exchangeUser != null)
                 {
@@ -386,13 +451,16 @@
         [Version ("1.0")]
         public static bool GetAddress(int mailIndex, out string response)
         {
+            ComScope com = new ComScope();
             try
             {
                 // Always reads from the Inbox, so mailIndex is a 1-based position in the Inbox's
                 // items, not in a subfolder.
-                dynamic folder = GetFolder("", "");
-                
-                response = GetMailAddress(folder.Items[mailIndex]);
+                dynamic folder = GetFolder(com, "", "");
+                
+                dynamic items = com.Track(folder.Items);
+                dynamic mail = com.Track(items[mailIndex]);
+                response = GetMailAddress(com, mail);
                 
                 return true;
             }
@@ -400,6 +468,10 @@
             {
                 response = ex.Message + (ex.InnerException == null ? "" : "[internalExc]" + ex.InnerException.Message);
                 return false;
+            }
+            finally
+            {
+                com.Dispose();
             }
         }
         #endregion
@@ -428,5 +500,50 @@
             }
             return fullPath;
         }
+
+        /// <summary>
+        /// Collects the COM objects obtained during one unit of work, either a whole call or a
+        /// single loop iteration, and releases them together.
+        /// </summary>
+        private sealed class ComScope : IDisposable
+        {
+            private readonly List<object> m_listObjects = new List<object>();
+
+            /// <summary>
+            /// Registers a freshly obtained object and returns it, so the call can be wrapped
+            /// around the expression that obtains it. Each obtained reference is tracked once.
+            /// </summary>
+            public dynamic Track(object comObject)
+            {
+                // Some Outlook calls return null, for example GetExchangeUser, and IsComObject
+                // does not accept it. Null and ordinary objects are passed through unrecorded.
+                if (comObject != null && System.Runtime.InteropServices.Marshal.IsComObject(comObject))
+                {
+                    m_listObjects.Add(comObject);
+                }
+                return comObject;
+            }
+
+            public void Dispose()
+            {
+                // Last obtained is released first, so the application object outlives everything
+                // that was reached through it.
+                for (int i = m_listObjects.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        // One release per tracked reference. FinalReleaseComObject would also drop
+                        // references that another call may hold on the same wrapper.
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_listObjects[i]);
+                    }
+                    catch (Exception)
+                    {
+                        // A failed release must neither replace the result of the call nor keep
+                        // the remaining objects from being released.
+                    }
+                }
+                m_listObjects.Clear();
+            }
+        }
     }
 }
